The options and pause popup keeps no track of its own state. Closing it always forces the game to normal speed, even when the popup never paused anything and something else had stopped time. Pressing an open button again replays the open sound and pauses a second time. The credit panel stays open when the popup closes, and the hardware back key does nothing. The popup should know whether it is open and whether it paused the game. It should resume at the speed that was in effect before the pause, and the back key should close the credit panel first, then the popup. Other code should be able to ask whether the popup is open.

The manager opens the popup through OptionUI from two entry points. OnClickOpenOptionPopUpButton shows the popup and plays the pop-up sound. OnClickOpenPausePopUpButton does the same and also calls StopWorld, which sets Time.timeScale to 0. Both lead to a shared close path, OnClickClosePopUpButton, though OnClickGoToLobyButton also closes the popup. That method calls RunWorld, which sets the time scale to 1, and then closes the popup. The comment there says closing restores normal speed whichever button opened the popup. Nothing records which button that was, or whether the popup is open at all.

That missing state causes several problems. First, time is restored blindly. Suppose something has stopped time by calling the public StopWorld, and the player then opens the plain option popup and closes it. The close sets the scale to 1 and the game resumes, although the popup never paused it. With the pause popup the same blind reset hides the earlier scale: if the scale was already 0 when the pause opened, closing still jumps to 1. The fix is to remember the scale at the moment the pause popup freezes time and restore exactly that value. It should happen only when this popup did the freezing.

Second, nothing stops a second open. A repeated click on the pause button today runs StopWorld again and plays the pop-up sound again. For time this is harmless now, because the close forces 1 anyway. Once the close restores a saved value, it is no longer harmless. A second open while paused would save 0 as the scale to return to, and the close would leave the game frozen. So ignoring open requests while the popup is open is part of the fix. Both open handlers get the same early return. The plain and pause variants share one OptionUI popup, so a pause click while the plain popup is open is also ignored. That popup stays a non-pausing one until it closes.

Third, the credit panel is only toggled by its own buttons. OnClickClosePopUpButton and OnClickGoToLobyButton close the popup but leave creaditPanel active. Because this object survives scene loads, the panel would still be active the next time the popup opens. Closing the popup will now hide the panel too.

Fourth, on mobile the hardware back key is the expected way to step back out of a popup, and here it does nothing. Unity reports that key as KeyCode.Escape through the legacy Input class, which needs no new import beyond UnityEngine. I am adding an Update method. It closes the credit panel if that panel is active, and otherwise closes the popup if it is open. It reuses OnClickCloseCreaditButton and OnClickClosePopUpButton, so the click sounds and the time restoration are the same as for a tap. The existing StopWorld comment notes that Update still runs at a time scale of 0. That is why the back key also works from the pause popup, whose whole point is that time is frozen. The back key does not open the popup. The manager cannot tell a lobby from a stage, and the two open handlers mean different things, so guessing would be wrong.

To keep the state in one place, I am pulling the shared work into two private helpers, OpenPopUp and ClosePopUp. OpenPopUp takes a flag saying whether to freeze time. When the flag is set, it saves Time.timeScale into timeScaleBeforePause, marks isWorldStoppedByPopUp and calls StopWorld. In every case it shows the popup, sets isPopUpOpen and plays the pop-up sound. ClosePopUp writes back the saved scale only when isWorldStoppedByPopUp is set, then clears both flags, hides the credit panel and closes the popup through OptionUI. The time is still restored before the popup closes, in the same order as today.

I considered changing RunWorld so it restores a saved value instead of writing 1. StopWorld and RunWorld are public, though, and probably called from elsewhere in the game. Changing what RunWorld means would quietly alter those callers. Both methods stay exactly as they are, and only the popup's own path stops calling RunWorld.

OnClickGoToLobyButton needs its own handling. It already sets the scale to 1 before asking GameManager to go to the station, because the pause popup may have frozen time. Leaving for the lobby should always run at normal speed, whatever the scale was before the pause. So the method clears isWorldStoppedByPopUp right after setting the scale. It then closes through ClosePopUp, which finds the flag cleared and leaves the 1 in place while resetting the open state and hiding the credit panel. The order of the scale reset, the GameManager call, the popup close and the click sound stays as it is.

Awake has a known weakness that the new state makes worse. The comment there notes that Destroy is deferred to the end of the frame, so a duplicate still runs DontDestroyOnLoad and Init. With an Update method in the class, a doomed duplicate would also get one Update in the frame it is created. It has its own isPopUpOpen and its own serialized references. I am adding a return after Destroy so the duplicate neither persists nor runs Init, and I am rewriting the comment, which would otherwise describe behaviour that no longer happens. Update also returns at once unless instance is this object, which covers the one frame before destruction.

The last addition is a small query, GetIsPopUpOpen. It follows the Get-prefixed getter style this file already calls on SoundManager (GetIsBgmOn, GetIsEsmOn). GameManager and BossObstacle already reach into this manager to activate or deactivate the option button. Code like that can now check whether the popup is up before it acts. Nothing existing is renamed. InActivateOptionButton, ActivateOptionButton and the instance field keep their signatures, so those call sites compile and behave as before.

Two examples show the difference. Case one: time is 1 and the player presses pause. Today the scale goes to 0 and the close sets it to 1. With the change, 1 is saved, the scale goes to 0 and the close restores 1, so the visible result is the same. Case two: some code has called StopWorld, so the scale is 0, and the player opens the plain option popup. Today the close sets the scale to 1 and the game runs on. With the change, isWorldStoppedByPopUp is false, the close leaves the scale at 0 and the game stays stopped. A third case is a double pause click. Today StopWorld runs twice and the pop-up sound plays twice. With the change, the second click returns at once, the saved scale stays 1 and the close restores 1.

Some edge cases remain. If the popup is somehow shown without going through this manager, isPopUpOpen stays false. The close button still works, because the close handler has no early return, while the back key ignores that popup. That is an acceptable limit. If StopWorld or RunWorld is called from outside while the pause popup is open, the close still restores the scale saved at open time. That matches the popup being the thing that paused the game. Projects set to the new Input System alone would reject the legacy Input call, so the player settings probably still need checking to confirm the legacy or combined mode is enabled.

A test should cover several points. Opening and closing the pause popup at a scale of 1 ends at 1. Opening and closing the plain popup at a scale of 0 ends at 0. A second pause click while open changes neither the saved scale nor the sound count. Going to the lobby from the pause popup always ends at 1 with the open flag cleared. The back key closes an active credit panel first and the popup on the next press. GetIsPopUpOpen should follow each of these transitions, and a second OptionManager created in a scene should not run Init.

@@ -18,17 +18,22 @@
     [SerializeField] private OptionUI optionUI;
     [SerializeField]
     private GameObject creaditPanel;
+    // Whether the popup is currently shown, whether it froze time, and the speed to go back to.
+    private bool isPopUpOpen = false;
+    private bool isWorldStoppedByPopUp = false;
+    private float timeScaleBeforePause = 1f;
     private void Awake()
     {
-        // Unity defers Destroy to the end of the frame, so the rest of Awake still runs on a
-        // duplicate.
         if (instance == null)
         {
             instance = this;
         }
         else if (instance != this)
         {
+            // Unity defers Destroy to the end of the frame, so leave now instead of letting the
+            // duplicate persist across loads and touch its own popup.
             Destroy(gameObject);
+            return;
         }
 
         DontDestroyOnLoad(gameObject);
@@ -42,19 +47,48 @@
         optionUI.SetEsmOnOffSprite(SoundManager.instance.GetIsEsmOn());
     }
 
+    private void Update()
+    {
+        // The hardware back key (Escape in the editor) steps back one layer: the credit panel
+        // first, then the popup. Update still runs at a time scale of 0, so it also leaves the
+        // pause popup.
+        if (instance != this || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (creaditPanel.activeSelf)
+        {
+            OnClickCloseCreaditButton();
+        }
+        else if (isPopUpOpen)
+        {
+            OnClickClosePopUpButton();
+        }
+    }
+
     public void OnClickOpenOptionPopUpButton()
     {
-        optionUI.ShowOptionPopUp();
-        EsmPlayer.instance.DoPopUpSound();
+        // A popup that is already open ignores further open clicks.
+        if (isPopUpOpen)
+        {
+            return;
+        }
+
+        OpenPopUp(false);
     }
 
 
     public void OnClickOpenPausePopUpButton()
     {
-        // Unlike the plain option popup, the pause version also freezes time.
-        optionUI.ShowOptionPopUp();
-        StopWorld();
-        EsmPlayer.instance.DoPopUpSound();
+        // Unlike the plain option popup, the pause version also freezes time. A second click while
+        // it is open would save the frozen speed as the one to return to, so it is ignored.
+        if (isPopUpOpen)
+        {
+            return;
+        }
+
+        OpenPopUp(true);
     }
 
     public void StopWorld()
@@ -71,10 +105,37 @@
 
     public void OnClickClosePopUpButton()
     {
-        // Closing always restores normal speed, whichever button opened the popup.
-        RunWorld();
+        // Closing restores the speed from before the pause popup froze time; a popup that never
+        // froze time leaves the current speed alone.
+        ClosePopUp();
+        EsmPlayer.instance.DoClosePopUpSound();
+    }
+
+    private void OpenPopUp(bool stopWorld)
+    {
+        if (stopWorld)
+        {
+            timeScaleBeforePause = Time.timeScale;
+            isWorldStoppedByPopUp = true;
+            StopWorld();
+        }
+
+        optionUI.ShowOptionPopUp();
+        isPopUpOpen = true;
+        EsmPlayer.instance.DoPopUpSound();
+    }
+
+    private void ClosePopUp()
+    {
+        if (isWorldStoppedByPopUp)
+        {
+            Time.timeScale = timeScaleBeforePause;
+        }
+
+        isWorldStoppedByPopUp = false;
+        isPopUpOpen = false;
+        creaditPanel.SetActive(false);
         optionUI.CloseOptionPopUp();
-        EsmPlayer.instance.DoClosePopUpSound();
     }
 
     /// <summary>
@@ -112,10 +173,11 @@
     public void OnClickGoToLobyButton()
     {
         // Restores time first, because this button can be pressed while the pause popup has frozen
-        // it.
+        // it. The lobby always runs at normal speed, so the speed saved at pause is dropped.
         Time.timeScale = 1f;
+        isWorldStoppedByPopUp = false;
         GameManager.instance.OnClickGoToStationButton((int)BuildingState.GaraState);
-        optionUI.CloseOptionPopUp();
+        ClosePopUp();
         EsmPlayer.instance.DoSoundClickNormal();
     }
 
@@ -142,4 +204,12 @@
     {
         optionUI.ActivateOptionButton();
     }
+
+    /// <summary>
+    /// Whether the option or pause popup is currently open.
+    /// </summary>
+    public bool GetIsPopUpOpen()
+    {
+        return isPopUpOpen;
+    }
 }
